Copies of the cat icon in condition cut-ins can only be stacked in front of the original, so the last copy always covers the rest. Let designers choose, per cut-in, to stack copies behind the original instead. Existing cut-ins must look the same.

Each copy has the depth of all its child widgets raised by i times _iconDepthDelta. That field is a uint, so the shift is never meant to go below zero: a copy either sits above the original or, with a delta of 0, at the same depth. A layout where the first cat should stay in front and the others peek out from behind it cannot be set up in the inspector.

I want a separate serialized switch, off by default, that only decides the direction of the shift. Making the delta a signed int and letting people type negative numbers would also work, but it changes the type of a field that prefabs probably already store, and it hides the stacking order in a sign. With a switch, the delta keeps meaning the spacing between icons. A further argument on createIcons would put the choice in code, while the spacing it belongs with is set on the component. CockpitConditionCureCutIn and CockpitConditionCutIn both call createIcons with an icon and a length, and those calls can stay as they are.

Take a widget at depth 50 and a delta of 10. Today the copy with i = 2 ends at 70. With the switch off it still ends at 70; with it on it ends at 30, and the copy with i = 1 ends at 40, so the original at 50 is in front. A delta of 0 gives a shift of 0 either way, so the switch has no effect there. The shift is the same for every widget inside one copy, so I can work it out once before the loop, and the order of widgets within a copy is kept.

The risk is that copies pushed back may fall behind a background or label in the same panel. The right depths depend on each layout, so I leave that to whoever turns the switch on and do not clamp. A test should pin down the depths for i = 1 and i = 2 in both directions, and that a component without the new setting touched gives the raised depths. The comment on the depth shift has to describe both directions.

@@ -24,6 +24,10 @@
 
     [SerializeField]
     private uint _iconDepthDelta = 0;
+
+    // 複製したアイコンを元のアイコンの背面に重ねるか（falseなら前面に重ねる）
+    [SerializeField]
+    private bool _stackIconsBehind = false;
 
     //========================================================
     // プロパティ
@@ -73,13 +77,19 @@
             icon.transform.rotation = orgTrans.rotation;
 
             //かさねかた
+            // Clone i shifts every child widget's depth by i times _iconDepthDelta: up by default,
+            // down when _stackIconsBehind is set. With delta 10 the third icon (i = 2) draws 20
+            // above or 20 below the original, and a delta of 0 leaves all copies at one depth.
+            int depthOffset = i * (int)this._iconDepthDelta;
+            if (this._stackIconsBehind)
+            {
+                depthOffset = -depthOffset;
+            }
+
             var widgets = icon.GetComponentsInChildren<UIWidget>();
             foreach (var widget in widgets)
             {
-                // Clone i raises every child widget's depth by i times _iconDepthDelta; with delta
-                // 10 the third icon (i = 2) draws 20 above the original, and a delta of 0 leaves
-                // all copies at one depth.
-                widget.depth += i * (int)this._iconDepthDelta;
+                widget.depth += depthOffset;
             }
 
             icons[i] = icon;
